On the users-parameter form, field controls are tied to the user table only if they sit directly on a main tab page or on a page of a tab control placed there. A field inside a group box, a panel or deeper tabs is silently skipped: it shows no user data, saves nothing and is not locked when the other fields are. Fields should be bound, locked and released wherever they sit in such containers, and binding and releasing must always cover the same set of controls. Fields handled today must keep their behaviour and order.

CreateBindings goes through the pages of MainTabControl and looks at each page's direct children. If a child is a TabControl, it goes through that control's pages and looks at their direct children too. Anything implementing IBindableControl gets CreateBinding(dataTable), and that is as deep as it goes. A GroupBox or a Panel is neither a TabControl nor, normally, an IBindableControl, so both tests fail and its contents are never examined.

The failure is silent. Moving a text field into a group box to tidy a tab is an ordinary layout decision, yet the field then stops following the current user. No exception is raised, because the loop simply goes on to the next control. Whoever makes the layout change has to know a rule that nothing enforces.

The same omission affects locking. When IsDataChanged is true, each control is made read-only or disabled right after it is bound, inside the same branch. A field the loop does not reach is not locked here either, so it stays open while its neighbours are closed. Extending the reach of the binding therefore has to extend the reach of the lock in the same step.

The cause is structural: depth is written out by hand as nested loops. The binding and locking body already exists twice, once for controls on a main page and once for controls on a nested page. Supporting group boxes in that style would need a third and a fourth copy, and a group box inside a panel would still be missed. ClearBindings repeats the same nesting a second time, so every extension would have to be made there too.

I prefer to separate finding controls from acting on them. CollectBindableControls returns the list of controls under MainTabControl, and AddBindableControls does the recursive descent. CreateBindings then binds and locks each entry, and ClearBindings releases each entry. Because both methods ask the same function, a control that is bound is also one that is released, provided the layout has not changed in between.

Take a text control implementing IBindableControl that sits directly on a main page. Today the second test matches and it is bound once; in the new code AddBindableControls puts it in the list once and it is bound once. Now put the same control in a GroupBox on that page. Today the loop sees only the GroupBox and makes zero CreateBinding calls. In the new code the GroupBox is entered, the control is found, and there is one call, plus a lock if IsDataChanged is true.

A deeper example behaves the same way. With a main page holding a TabControl, whose page holds a Panel, whose child is a bindable check box, the present inner loop stops at the Panel. The recursion goes from the nested page into the Panel and adds the check box. Deeper nesting needs no further code.

The order of the tests matters. A TabControl is checked first and only descended into, which matches the existing continue after its pages. IBindableControl comes second, so a panel-derived control that binds itself is still bound as a unit and its insides are left alone. Only then are a plain Panel, GroupBox or SplitContainer entered. Swapping the last two tests would bypass a composite control's own CreateBinding and bind its inner parts instead, which would be a regression.

I considered descending into every control that has children, which would be shorter. I reject it because a user control that is not bindable may well manage its own fields, and reaching inside it could bind things its author never meant to expose. Limiting the descent to pure layout containers keeps the rule easy to state. TabPage, FlowLayoutPanel and TableLayoutPanel all derive from Panel, and the two halves of a SplitContainer are panels as well, so the short list covers the usual layouts.

There is one asymmetry to settle. ClearBindings today also tests a nested TabControl itself for IBindableControl, while CreateBindings skips that test for a TabControl on a main page. With a shared list the tab control is never an entry, so it is no longer cleared, and nothing is lost because it was not bound there. The other corner is a TabControl on an already nested page that itself implements IBindableControl: the present inner loop would bind it, and the new code enters its pages instead. Such a control is improbable, but it is worth a quick search before the work goes in.

The locking rule itself should not change. Today a public ReadOnly property with a public setter is set to true through reflection, and a missing property or missing setter leads to Enabled = false. I keep exactly that in LockBoundControl, where the two fallback branches become one because a null setter covers both cases. A control with a settable ReadOnly stays enabled and becomes read-only; one without it is disabled. IsDataChanged is still consulted after each individual binding.

Building a list rather than yielding lazily is deliberate. All controls are found before the first CreateBinding runs, so a control that rearranges children while binding cannot disturb the walk. For the fields reached today the sequence stays the same: pages in TabPages order, children in Controls order, nested pages at the point where their TabControl appears. Grouped fields slot in at the position of their container.

The callers need no change. Loading the form calls both CreateBindings and ClearBindings, the file menu code calls CreateBindings, and neither method's signature moves. What does need checking is whether any field inside a panel or group box is already bound by hand elsewhere in the form. A second binding on the same property would throw, since Windows Forms refuses two bindings to one property, so such a manual binding would have to go. The comments that describe the old reach also have to be rewritten.

A test should build a page with one bindable stub directly on it, one in a GroupBox, one in a Panel on a nested tab page, and one inside a bindable composite. After CreateBindings the first three stubs and the composite should each report one call, and the stub inside the composite none. ClearBindings should then report one release for those same four. With IsDataChanged true, a grouped stub with a settable ReadOnly should end read-only and still enabled, and one without it should end disabled.

@@ -5,6 +5,8 @@
  * Current row. Navigation and duplication first call CanMoveToRow to save UsersBrowser edits, then
  * change the position, then RefreshBrowser reloads UsersBrowser from the new current row. Logins
  * of deleted rows collect in SelectedLogins, which HasUnsavedChanges counts as pending work.
+ * Field controls are bound wherever they sit on the MainTabControl pages: directly, or inside
+ * nested tabs, panels, group boxes and split containers.
  */
 using System;
 using System.Data;
@@ -119,11 +121,9 @@
 
         /// <summary>
         /// Binds the two header labels with DataSourceUpdateMode.Never, so they display NOM and
-        /// Publication but never write back. It then walks the direct children of each
-        /// MainTabControl page, plus one level of nested TabControl pages, calling
-        /// CreateBinding(dataTable) on every IBindableControl. Controls placed inside panels or
-        /// group boxes are not reached. When IsDataChanged is true, each bound control is locked
-        /// right after binding.
+        /// Publication but never write back. It then calls CreateBinding(dataTable) on every
+        /// control that CollectBindableControls finds under the MainTabControl pages. When
+        /// IsDataChanged is true, each bound control is locked right after binding.
         /// </summary>
         void CreateBindings()
         {
@@ -141,72 +141,37 @@
 
             #region Tous les controles sur l'onglet
 
-            foreach (TabPage TabElementPage in this.MainTabControl.TabPages)
-            {
-                foreach (Control CtlTabElement in TabElementPage.Controls)
-                {
-                    if (CtlTabElement is System.Windows.Forms.TabControl)
-                    {
-                        foreach (TabPage TabElementOnglet in ((System.Windows.Forms.TabControl)CtlTabElement).TabPages)
-                        {
-
-                            foreach (Control CtlOnglet in TabElementOnglet.Controls)
-                            {
-                                if (CtlOnglet is Interfaces.IBindableControl)
-                                {
-                                    (CtlOnglet as Interfaces.IBindableControl).CreateBinding(dataTable);
-                                    if (IsDataChanged)
-                                    {
-                                        // Reflection lets any control type with a settable
-                                        // ReadOnly property be locked that way. A missing property
-                                        // or one without a setter falls back to disabling the
-                                        // control.
-                                        if (CtlOnglet.GetType().GetProperty("ReadOnly") != null)
-                                        {
-                                            System.Reflection.MethodInfo method = CtlOnglet.GetType().GetProperty("ReadOnly").GetSetMethod();
-                                            if (method != null)
-                                                method.Invoke(CtlOnglet, new object[] { true });
-                                            else
-                                                CtlOnglet.Enabled = false;
-                                        }
-                                        else CtlOnglet.Enabled = false;
-                                    }
-                                }
-                            }
-                        }
-                        // A nested TabControl is only descended into; the check below for the
-                        // TabControl itself is skipped.
-                        continue;
-                    }
-                    if (CtlTabElement is Interfaces.IBindableControl) 
-                    {
-                        (CtlTabElement as Interfaces.IBindableControl).CreateBinding(dataTable);
-                        if (IsDataChanged) 
-                        {
-                            if (CtlTabElement.GetType().GetProperty("ReadOnly") != null)
-                            {
-                                System.Reflection.MethodInfo method = CtlTabElement.GetType().GetProperty("ReadOnly").GetSetMethod();
-                                if (method != null)
-                                    method.Invoke(CtlTabElement, new object[] { true });
-                                else
-                                    CtlTabElement.Enabled = false;
-                            }
-                            else CtlTabElement.Enabled = false;
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            #endregion
-
-            #endregion
+            foreach (Control CtlBindable in CollectBindableControls())
+            {
+                (CtlBindable as Interfaces.IBindableControl).CreateBinding(dataTable);
+                if (IsDataChanged)
+                    LockBoundControl(CtlBindable);
+            }
+            #endregion
+
+            #endregion
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Reflection lets any control type with a settable ReadOnly property be locked that way. A
+        /// missing property or one without a setter falls back to disabling the control.
+        /// </summary>
+        private static void LockBoundControl(Control CtlBindable)
+        {
+            System.Reflection.PropertyInfo property = CtlBindable.GetType().GetProperty("ReadOnly");
+            System.Reflection.MethodInfo method = property != null ? property.GetSetMethod() : null;
+            if (method != null)
+                method.Invoke(CtlBindable, new object[] { true });
+            else
+                CtlBindable.Enabled = false;
         }
 
         /// <summary>
         /// Mirrors CreateBindings, blanking each label's text before dropping its binding so no
-        /// stale value stays on screen. Unlike CreateBindings, a nested TabControl is also tested
-        /// for IBindableControl itself, since there is no continue after its pages.
+        /// stale value stays on screen. Both methods take their controls from
+        /// CollectBindableControls, so every control bound there is released here.
         /// </summary>
         void ClearBindings()
         {
@@ -226,28 +191,47 @@
 
             #region Onglet ParamUser
             #region Tous les controles sur l'onglet
+            foreach (Control CtlBindable in CollectBindableControls())
+                (CtlBindable as Interfaces.IBindableControl).ClearBinding();
+            #endregion
+            #endregion
+            #endregion
+        }
+
+        /// <summary>
+        /// Lists every IBindableControl under the MainTabControl pages, in page order and then in
+        /// the order of each container's children. The list is complete before any control is bound.
+        /// </summary>
+        private List<Control> CollectBindableControls()
+        {
+            List<Control> Found = new List<Control>();
             foreach (TabPage TabElementPage in this.MainTabControl.TabPages)
-            {
-                foreach (Control CtlTabElement in TabElementPage.Controls)
+                AddBindableControls(TabElementPage, Found);
+            return Found;
+        }
+
+        /// <summary>
+        /// Adds the bindable controls below ParentControl, entering layout containers at any depth.
+        /// Other composite controls are not entered, since they manage their own children.
+        /// </summary>
+        private static void AddBindableControls(Control ParentControl, List<Control> Found)
+        {
+            foreach (Control CtlChild in ParentControl.Controls)
+            {
+                // A nested TabControl is only descended into, never bound itself.
+                if (CtlChild is System.Windows.Forms.TabControl)
                 {
-                    if (CtlTabElement is System.Windows.Forms.TabControl)
-                    {
-                        foreach (TabPage TabElementOnglet in ((System.Windows.Forms.TabControl)CtlTabElement).TabPages)
-                        {
-                            foreach (Control CtlOnglet in TabElementOnglet.Controls)
-                            {
-                                if (CtlOnglet is Interfaces.IBindableControl)
-                                    (CtlOnglet as Interfaces.IBindableControl).ClearBinding();
-                            }
-                        }
-                    }
-                    if (CtlTabElement is Interfaces.IBindableControl)   
-                        (CtlTabElement as Interfaces.IBindableControl).ClearBinding();
+                    foreach (TabPage TabElementOnglet in ((System.Windows.Forms.TabControl)CtlChild).TabPages)
+                        AddBindableControls(TabElementOnglet, Found);
                 }
-            }
-            #endregion
-            #endregion
-            #endregion
+                // Tested before the plain containers, so a bindable panel is bound as a whole.
+                else if (CtlChild is Interfaces.IBindableControl)
+                    Found.Add(CtlChild);
+                else if (CtlChild is System.Windows.Forms.Panel
+                    || CtlChild is System.Windows.Forms.GroupBox
+                    || CtlChild is System.Windows.Forms.SplitContainer)
+                    AddBindableControls(CtlChild, Found);
+            }
         }
 
         #endregion
